The proxy keeps its SNMP device in a private field named like a public property (`SnmpCXCInv`), while the other field, `_inverterSyst`, uses the underscore convention. This makes it look like part of the class's API. `LinkWithCXC` spreads a single parameter over three lines, and `RefreshSlow` wraps its whole body in a null check. I want this tidied so the class reads consistently, with no change in behaviour.

The class holds two pieces of private state. `_inverterSyst` follows the underscore convention for private fields. `SnmpCXCInv` is a field too, but its PascalCase name makes it look like a property. Inside `InitTableData`, `LinkWithCXC` and `RefreshSlow`, a reader can't tell at a glance whether `SnmpCXCInv.NumberOfModule` or `SnmpCXCInv.RefreshSlow()` goes through a property on this class or a base class. That matters here more than usual, because the field's null-or-set state controls what the class does. `InitTableData` throws if it is still null, and `RefreshSlow` does nothing while it is null. Renaming it to `_snmpCXCInv` makes it plain that this is the proxy's own mutable state. The field is private, so no other file can depend on the old name.

Two smaller things make the methods harder to read than they need to be. `LinkWithCXC` puts one parameter on its own line between a lone opening parenthesis and a lone closing one, which looks like a long parameter list that isn't there. `RefreshSlow` nests its real work inside `if (SnmpCXCInv != null)`. Turning that into a guard that returns early when the field is null leaves the two real steps at method level: refresh the device, then mark the system present. The existing comment about Present being left unchanged before linking sits right above the guard it describes.

I considered going further and folding `_inverterSyst` and `BindedEqu` into one, since both point at the same object. I'm leaving that alone. `BindedEqu` is probably declared on the base class with a more general type. It is what `ElementData` and `EquipmentSimpleLink` receive, and swapping those for the typed field could change which overloads or members get picked. That is a separate concern from naming and control flow.

Nothing observable should change. Take an unlinked proxy. `RefreshSlow` currently skips the if-body and returns, and after the change it hits the guard and returns. In both cases `Present` keeps whatever value it had. `InitTableData` on an unlinked proxy still dereferences a null field and throws a NullReferenceException, as the comment above it says. After `LinkWithCXC(device)`, the device is stored before `InitTableAll` runs, so `InitTableData` reads `NumberOfModule` from it. Each `RefreshSlow` then calls the device's `RefreshSlow` and sets `Present` to true, in that order.

The comments that name the field, the ordering note in `LinkWithCXC` and the warning in `InitTableData`, have to follow the rename so they don't point at a name that no longer exists. A test for this class should check three things. An unlinked `RefreshSlow` leaves `Present` untouched. Linking sets `EquipmentSimpleLink` on the device and builds the module-count element. A linked `RefreshSlow` sets `Present` to true.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Stays null until LinkWithCXC is called; InitTableData relies on it being set.
         /// </summary>
-        private SnmpDeviceCXCForInverterSystem SnmpCXCInv;
+        private SnmpDeviceCXCForInverterSystem _snmpCXCInv;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyInverterSystemCXC"/> class.
@@ -34,14 +34,12 @@
         /// Links the with CXC.
         /// </summary>
         /// <param name="snmpCXCInv">The snmp CXC inv.</param>
-        public void LinkWithCXC(
-            SnmpDeviceCXCForInverterSystem snmpCXCInv
-            )
+        public void LinkWithCXC(SnmpDeviceCXCForInverterSystem snmpCXCInv)
         {
-            SnmpCXCInv = snmpCXCInv;
+            _snmpCXCInv = snmpCXCInv;
             // The SNMP device must be stored before InitTableAll, because InitTableData reads
-            // SnmpCXCInv.
-            SnmpCXCInv.EquipmentSimpleLink = BindedEqu;
+            // _snmpCXCInv.
+            _snmpCXCInv.EquipmentSimpleLink = BindedEqu;
             //update the data table of the equipment
             BindedEqu.InitTableAll();
         }
@@ -51,9 +49,9 @@
         /// </summary>
         public override void InitTableData()
         {
-            // Passing SnmpCXCInv.NumberOfModule here throws if LinkWithCXC has not been called
+            // Passing _snmpCXCInv.NumberOfModule here throws if LinkWithCXC has not been called
             // first.
-            new ElementData(BindedEqu, 1, "Number Of Inverter Module", "", "", SomeEnum.Unit.None, SnmpCXCInv.NumberOfModule, false, "");
+            new ElementData(BindedEqu, 1, "Number Of Inverter Module", "", "", SomeEnum.Unit.None, _snmpCXCInv.NumberOfModule, false, "");
         }
 
         /// <summary>
@@ -62,12 +60,14 @@
         public override void RefreshSlow()
         {
             // Before linking there is nothing to refresh and Present is left unchanged.
-            if (SnmpCXCInv != null)
+            if (_snmpCXCInv == null)
             {
-                SnmpCXCInv.RefreshSlow();
-                // The inverter system is marked present on every refresh once linked.
-                _inverterSyst.Present = true;
+                return;
             }
+
+            _snmpCXCInv.RefreshSlow();
+            // The inverter system is marked present on every refresh once linked.
+            _inverterSyst.Present = true;
         }
     }
 }
